The spending and items screen can only be driven with the mouse. You change panels by hovering the bottom buttons and pick rarity groups by clicking. You open an item's sell window by clicking it, and the only way to close it is another click. Players using the keyboard cannot reach their items or sell anything.

The screen should be fully usable from the keyboard, with these controls:
- switch between the two panels;
- pick a rarity group;
- move a visible mark over the item grid;
- open the marked item's sell window and close it again.

Mouse behaviour, sounds, badges and the tutorial gating should stay as they are today.

Today every interaction on this screen comes from the pointer. Panels change when a 3D raycast from the mouse hits a collider named like buttons[0] or buttons[1]. Each of those branches repeats the same four steps: play bottomUIHoverSound, tween cameraContainer to the x of the matching background, set currentSelection and set menuSelectionChange. On the items panel, a mouse release over one of itemButtons switches rarity groups. A release over a grid sprite opens the sell window if the item's stored count is above zero. A release over any 2D collider, or over nothing at all, closes the window. No key is read anywhere, so nothing here can be done without a pointer.

The logic I need for the keyboard already exists, but it is written inline inside the mouse branches. The close sequence appears twice, once for a release over a collider and once for a release over empty space. Each copy plays mapHoverSound, refreshes the count through updateAlmanacTextAmount(_almanacItemSelected), clears render and turns navigation back on. The panel switch also appears twice, differing only in the index. If I bolted key checks on beside these, I would end up with three or four copies of each sequence. They would drift apart the first time someone changes a sound or the badge rule.

So I first pull each action into one private method, and both the mouse and the keyboard call it. selectPanel(index) holds the hover body: it returns early when index is already selected, which is what the old currentSelection != 0 and != 1 guards did. selectItemGroup(index) holds the badge-clearing rule, the group change, the grid rebuild and the sound. openSellWindow(index) keeps the two existing lookups exactly as they were called: getNormalIndex with getRarityFromInt for the discovered check, and getNormalIndex with the plain group index for display. closeSellWindow holds the close sequence. The mouse branches shrink to a single call each, so their behaviour does not change.

The panel key is Tab. Arrow keys look tempting for panels, but nothing in the code says which background lies to the left of the other. The arrows are also more useful for moving over the grid. Tab advances to (currentSelection + 1) % buttons.Count. With two buttons and the screen starting on panel 1, the first press gives 0 and the second gives 1 again. The key check sits inside the if (_navigation) block next to the hover raycast. That means the tutorial's disableControls messages and an open sell window block it, just as they block hovering.

Because Tab goes through selectPanel, it sets menuSelectionChange. The restyle on the next navigating frame then scales the selected button. While a type-0 tutorial message is showing, that restyle also clears the event's requirement. A keyboard player can therefore get past the "move to your items" step as well. I reword the comment on the restyle and the one about the items-panel logic, so they mention the key alongside the hover and the click.

The items panel gets its keys in a new handleItemKeys. It is called at the end of the currentSelection == 0 block, outside the _navigation check, like the mouse logic it sits beside. When the sell window is open, Return, KeypadEnter or Escape call closeSellWindow and nothing else happens that frame. Otherwise the number keys Alpha1 upward pick a rarity group when it differs from the current one, with the same _buttonItemSelection != i condition the click uses. The loop stops at nine entries so KeyCode.Alpha1 + i never goes past Alpha9; with four rarity buttons that is 1 to 4. The mouse path still lets rarity buttons be clicked during the tutorial, and the number keys behave the same way.

For the grid I add a mark, _keyboardItemIndex, which is -1 while no item is marked. The first arrow press marks item 0. After that, Left and Right move by one and Up and Down move by one row. The result is clamped to the list.

The row width was a bare 5 in createAlmanacItem, so I turn it into an itemColumns constant and use it both for the layout and for the vertical step. The two can then never disagree. Take a group of 13 items marked at 7 (column 2, row 1). Down gives 12, the last item. From 10, Down would give 15 and is clamped to 12. From 2, Up gives -3 and is clamped to 0. Return with a mark calls openSellWindow, and that keeps the rule that undiscovered items do not open.

The mark needs to be visible without adding new scene objects, because the screen is also assembled in code from a list of sprites and texts. Scaling works well for this. Grid sprites are created at 0.7. markItem draws the marked sprite at 0.85 and sets every other one back to 0.7. To keep those numbers in one place, the creation line uses a shared itemScale value instead of its own literal. The count label is a child of the sprite, so it grows with it, which reads as part of the highlight.

The mark refers to a list position, and updateAlmanacItems destroys and recreates the lists. A stale mark could point past the end of a smaller group or at the wrong item. So updateAlmanacItems resets _keyboardItemIndex to -1 right after it recreates both lists, and I adjust its summary to say so. After a group change the next arrow press starts again at the first item. An empty group leaves the arrows and Return doing nothing, because handleItemKeys returns when _itemSprites is empty.

Ordering within a frame needs care. The mouse logic runs first. If a release opens the window, and Return is read in that same frame, the keyboard would close the window again at once. The opposite order has the same problem. So handleItemKeys runs only on frames where Input.GetMouseButtonUp(0) is false. A click and a key in the same frame can then never both act on the sell window. On those frames the mouse wins, exactly as today.

There are a few smaller points to check. The present visuals are recomputed at the top of the block from _buttonItemSelection, so a keyboard group change shows on the next frame. A click behaves the same, since it also changes the selection after the visuals are drawn. Closing through the keyboard still refreshes the count of the item whose window was open, because that uses _almanacItemSelected, which is independent of the mark. The public navigation getter is untouched, so the rest button's check keeps reading the same flag. None of the tutorial message texts change.

A test should pin down that:
- Tab from panel 1 reaches panel 0 and sets the restyle, but does nothing while a disableControls message is active;
- Alpha2 on group 0 clears group 0's badge and rebuilds the grid for group 1;
- the arrows clamp at both ends as in the 13-item example;
- Return on an item whose stored count is 0 leaves render false;
- with the window open, Escape closes it, refreshes that item's label and re-enables navigation;
- a mouse release and Return in the same frame open the window and leave it open.

@@ -1,10 +1,12 @@
 /*
- * Drives the spending and items screen. Hovering either of two bottom buttons slides the camera
- * container between two background panels. On panel 0, a row of rarity buttons picks which group
- * of stored items is laid out as a grid of sprites with counts. Clicking a discovered item hands
- * its index to the SellItemRenderer on the same GameObject and opens its window; while the window
- * is open navigation stays off, and the next click closes it and refreshes that item's count. On a
- * first run, a four-message tutorial Event also gates navigation and pulses the almanac highlight.
+ * Drives the spending and items screen. Hovering either of two bottom buttons, or pressing Tab,
+ * slides the camera container between two background panels. On panel 0, a row of rarity buttons
+ * (or the number keys 1 to 4) picks which group of stored items is laid out as a grid of sprites
+ * with counts. Clicking a discovered item, or marking it with the arrow keys and pressing Return,
+ * hands its index to the SellItemRenderer on the same GameObject and opens its window; while the
+ * window is open navigation stays off, and the next click, Return or Escape closes it and refreshes
+ * that item's count. On a first run, a four-message tutorial Event also gates navigation and pulses
+ * the almanac highlight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     public float transitionSpeed = 1.0f;
     /// <summary>
     /// Index into buttons and backgroundSprites of the selected panel; it starts at 1, so the items
-    /// panel (0) is entered only by hovering button 0.
+    /// panel (0) is entered only by hovering button 0 or by pressing Tab.
     /// </summary>
     private int currentSelection = 1;
     public TextMesh _coinsTextReference;
@@ -82,6 +84,19 @@
     private int _almanacMulti = 0;
     private float _almanacHighlightCount = 0;
     private List<int> _noOfNewItems;
+    /// <summary>
+    /// List position of the grid item marked with the arrow keys, or -1 while none is marked. The
+    /// marked item is drawn at itemMarkedScale instead of itemScale, and the mark is dropped
+    /// whenever the grid is rebuilt.
+    /// </summary>
+    private int _keyboardItemIndex = -1;
+    private static readonly Vector3 itemScale = new Vector3(0.7f, 0.7f, 0.7f);
+    private static readonly Vector3 itemMarkedScale = new Vector3(0.85f, 0.85f, 0.85f);
+    /// <summary>
+    /// Number of grid columns; createAlmanacItem wraps rows at this count and Up/Down move the mark
+    /// by it.
+    /// </summary>
+    private const int itemColumns = 5;
 
     // Use this for initialization
     void Start() {
@@ -249,13 +264,13 @@
                 almanacItem.GetComponent<SpriteRenderer>().sprite = Util.items_storage.Keys.ElementAt(i).undiscoveredIcon;
                 undis = true;
             }
-            almanacItem.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-
-            // Column is count % 5, and each new row adds 1.5 to yIncrement. With the starting
-            // yIncrement of -2, count 7 lands at column 2, row 1: x = 15.5 + 3 = 18.5, y = 1 - 1 =
-            // 0.
-            xIncrement = (count % 5) * 1.5f;
-            if (count % 5 == 0)
+            almanacItem.transform.localScale = itemScale;
+
+            // Column is count % itemColumns, and each new row adds 1.5 to yIncrement. With the
+            // starting yIncrement of -2 and five columns, count 7 lands at column 2, row 1: x = 15.5
+            // + 3 = 18.5, y = 1 - 1 = 0.
+            xIncrement = (count % itemColumns) * 1.5f;
+            if (count % itemColumns == 0)
             {
                 yIncrement += 1.5f;
             }
@@ -301,8 +316,9 @@
     }
 
     /// <summary>
-    /// Destroys the previous grid, recreates both lists, and builds the contiguous index range for
-    /// the selected group by summing the sizes of the leading entries of Util.sprites_assets. This
+    /// Destroys the previous grid, clears the keyboard mark, recreates both lists, and builds the
+    /// contiguous index range for the selected group by summing the sizes of the leading entries of
+    /// Util.sprites_assets. This
     /// relies on items_storage listing items grouped in that same order. With group sizes 6, 4, 3
     /// and 2, selection 2 covers indices 10 to 12. A selection outside 0 to 3 leaves the grid
     /// empty.
@@ -325,6 +341,8 @@
         }
         _itemAmountTexts = new List<GameObject>();
         _itemSprites = new List<GameObject>();
+        // The mark is a list position, so it cannot carry over to the rebuilt grid.
+        _keyboardItemIndex = -1;
         int minValue;
         int maxValue;
         switch (selection)
@@ -401,8 +419,8 @@
         if (_navigation) { 
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         
-            // The restyle runs one frame after the hover that changed the selection, because the
-            // flag is set further down, after this check.
+            // The restyle runs one frame after the hover or Tab press that changed the selection,
+            // because the flag is set further down, after this check.
             if (menuSelectionChange)
             {
                 for (int i = 0; i < buttons.Count; i++)
@@ -435,30 +453,22 @@
             {
                 if (hit.transform.name.Equals(buttons[0].transform.name))
                 {
-                    if (currentSelection != 0)
-                    {
-                        AudioSource.PlayClipAtPoint(bottomUIHoverSound.clip, new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z + 1.5f));
-                        // The container is tweened to the x of the matching background with y and
-                        // z at 0, over transitionSpeed seconds.
-                        iTween.MoveTo(cameraContainer, iTween.Hash("position", new Vector3(backgroundSprites[0].transform.position.x, 0, 0), "time", transitionSpeed));
-                        currentSelection = 0;
-                        menuSelectionChange = true;
-                    }
+                    selectPanel(0);
                 }
                 else if (hit.transform.name.Equals(buttons[1].transform.name))
                 {
-                    if (currentSelection != 1)
-                    {
-                        AudioSource.PlayClipAtPoint(bottomUIHoverSound.clip, new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z + 1.5f));
-                        iTween.MoveTo(cameraContainer, iTween.Hash("position", new Vector3(backgroundSprites[1].transform.position.x, 0, 0), "time", transitionSpeed));
-                        currentSelection = 1;
-                        menuSelectionChange = true;
-                    }
-                }
-            }
-        }
-        // The items-panel logic runs even when _navigation is false, which is what lets a click
-        // close the sell window.
+                    selectPanel(1);
+                }
+            }
+            // Tab steps to the next panel and wraps around, going through the same path as a
+            // hover.
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                selectPanel((currentSelection + 1) % buttons.Count);
+            }
+        }
+        // The items-panel logic runs even when _navigation is false, which is what lets a click or
+        // key close the sell window.
         if (currentSelection == 0)
         {
             // Every frame, all present visuals are reset to unhovered and the selected and hovered
@@ -492,11 +502,7 @@
                 {
                     if (Input.GetMouseButtonUp(0))
                     {
-                        AudioSource.PlayClipAtPoint(mapHoverSound.clip, new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z+ 4));
-                        updateAlmanacTextAmount(_almanacItemSelected);
-                        _sellItemRendererScriptReference.render = false;
-                        _navigation = true;
-
+                        closeSellWindow();
                     }
                 }
                 else
@@ -509,16 +515,7 @@
                             Presents[i].color = presentHover;
                             if (Input.GetMouseButtonUp(0) && _buttonItemSelection != i)
                             {
-                                // Leaving a rarity group clears its new-items badge; the badge of
-                                // the group being entered stays until that group is left in turn.
-                                if (itemAmountBGs[_buttonItemSelection].enabled)
-                                {
-                                    itemAmountBGs[_buttonItemSelection].enabled = false;
-                                    itemAmountTexts[_buttonItemSelection].text = string.Empty;
-                                }
-                                _buttonItemSelection = i;
-                                updateAlmanacItems(i);
-                                AudioSource.PlayClipAtPoint(mapHoverSound.clip, new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z + 4));
+                                selectItemGroup(i);
                             }
                         }
                     }
@@ -531,14 +528,7 @@
                             if (Input.GetMouseButtonUp(0))
                             {
                                 // Only items with a stored count above zero open the sell window.
-                                if (Util.items_storage.Values.ElementAt(Item.getNormalIndex(Item.getRarityFromInt(_buttonItemSelection), i)) > 0)
-                                {
-                                    _almanacItemSelected = i;
-                                    _sellItemRendererScriptReference.display(Item.getNormalIndex(_buttonItemSelection, i));
-                                    _sellItemRendererScriptReference.render = true;
-                                    _navigation = false;
-                                    AudioSource.PlayClipAtPoint(mapHoverSound.clip, new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z+ 4));
-                                }
+                                openSellWindow(i);
                             }
 
                         }
@@ -552,13 +542,153 @@
                 {
                     if (_sellItemRendererScriptReference.render)
                     {
-                        AudioSource.PlayClipAtPoint(mapHoverSound.clip, new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z + 4));
-                        updateAlmanacTextAmount(_almanacItemSelected);
-                        _sellItemRendererScriptReference.render = false;
-                        _navigation = true;
+                        closeSellWindow();
                     }
                 }
             }
+            // Keys are read only on frames without a mouse release, so a click and a key press in
+            // the same frame cannot both act on the sell window.
+            if (!Input.GetMouseButtonUp(0))
+            {
+                handleItemKeys();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves to the panel at index unless it is already selected: plays the hover sound, tweens the
+    /// container to the x of the matching background with y and z at 0 over transitionSpeed
+    /// seconds, and flags the restyle for the next navigating frame.
+    /// </summary>
+    private void selectPanel(int index)
+    {
+        if (currentSelection == index)
+        {
+            return;
+        }
+        AudioSource.PlayClipAtPoint(bottomUIHoverSound.clip, new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z + 1.5f));
+        iTween.MoveTo(cameraContainer, iTween.Hash("position", new Vector3(backgroundSprites[index].transform.position.x, 0, 0), "time", transitionSpeed));
+        currentSelection = index;
+        menuSelectionChange = true;
+    }
+
+    /// <summary>
+    /// Shows rarity group index in the grid and plays the selection sound. Leaving a rarity group
+    /// clears its new-items badge; the badge of the group being entered stays until that group is
+    /// left in turn.
+    /// </summary>
+    private void selectItemGroup(int index)
+    {
+        if (itemAmountBGs[_buttonItemSelection].enabled)
+        {
+            itemAmountBGs[_buttonItemSelection].enabled = false;
+            itemAmountTexts[_buttonItemSelection].text = string.Empty;
+        }
+        _buttonItemSelection = index;
+        updateAlmanacItems(index);
+        AudioSource.PlayClipAtPoint(mapHoverSound.clip, new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z + 4));
+    }
+
+    /// <summary>
+    /// Opens the sell window for the grid item at list position index, but only when its stored
+    /// count is above zero; undiscovered items are ignored.
+    /// </summary>
+    private void openSellWindow(int index)
+    {
+        if (Util.items_storage.Values.ElementAt(Item.getNormalIndex(Item.getRarityFromInt(_buttonItemSelection), index)) > 0)
+        {
+            _almanacItemSelected = index;
+            _sellItemRendererScriptReference.display(Item.getNormalIndex(_buttonItemSelection, index));
+            _sellItemRendererScriptReference.render = true;
+            _navigation = false;
+            AudioSource.PlayClipAtPoint(mapHoverSound.clip, new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z + 4));
+        }
+    }
+
+    /// <summary>
+    /// Closes the sell window and reloads the selected item's count, which a sale may have lowered.
+    /// </summary>
+    private void closeSellWindow()
+    {
+        AudioSource.PlayClipAtPoint(mapHoverSound.clip, new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z + 4));
+        updateAlmanacTextAmount(_almanacItemSelected);
+        _sellItemRendererScriptReference.render = false;
+        _navigation = true;
+    }
+
+    /// <summary>
+    /// Keyboard controls for the items panel. While the sell window is open, Return or Escape
+    /// closes it. Otherwise the number keys from 1 pick a rarity group, the arrow keys move the mark
+    /// over the grid (left and right by one item, up and down by one row, clamped to the grid) and
+    /// Return opens the sell window for the marked item.
+    /// </summary>
+    private void handleItemKeys()
+    {
+        if (_sellItemRendererScriptReference.render)
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Escape))
+            {
+                closeSellWindow();
+            }
+            return;
+        }
+        for (int i = 0; i < itemButtons.Length && i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) && _buttonItemSelection != i)
+            {
+                selectItemGroup(i);
+                return;
+            }
+        }
+        if (_itemSprites.Count == 0)
+        {
+            return;
+        }
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            step = -1;
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            step = 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            step = -itemColumns;
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            step = itemColumns;
+        }
+        if (step != 0)
+        {
+            // The first press marks the first item; later presses move from the current mark.
+            if (_keyboardItemIndex < 0)
+            {
+                markItem(0);
+            }
+            else
+            {
+                markItem(Mathf.Clamp(_keyboardItemIndex + step, 0, _itemSprites.Count - 1));
+            }
+        }
+        else if (_keyboardItemIndex >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            openSellWindow(_keyboardItemIndex);
+        }
+    }
+
+    /// <summary>
+    /// Marks the grid item at list position index, drawing it at itemMarkedScale and every other
+    /// grid item at itemScale.
+    /// </summary>
+    private void markItem(int index)
+    {
+        _keyboardItemIndex = index;
+        for (int i = 0; i < _itemSprites.Count; i++)
+        {
+            _itemSprites[i].transform.localScale = (i == index) ? itemMarkedScale : itemScale;
         }
     }
 }
